The alliance research tree, economy or combat, snaps onto the screen at full opacity the moment it is created or shown again. The tree is large, so the jump is harsh when a player opens it or comes back to it. We want it to fade in briefly every time it appears, ending at the opacity its prefab was designed with. The fade should still be seen when building the tree causes a slow frame, and it should run while game time is paused. Hiding must stay immediate, and research items must stay clickable throughout.

The abrupt appearance comes from two spots. CreateContent hands the freshly built tree to AddChild and does nothing about how it first appears. VisibleChanged then switches the tree's game object with SetActive(Visible). Activation is all or nothing, so a tree that was absent in one frame is fully drawn in the next. Nothing between those two calls gives the eye a transition.

Both appearances end in the same Unity event: the game object becomes active. That makes OnEnable the natural place to start a fade, so I put a small component, TreeFade, on the tree's own game object. Starting the fade by hand in VisibleChanged would cover only changes of Visible. It would miss the first showing, and also any case where a parent object is switched off and on again. OnEnable covers all three without this class having to tell them apart.

For the opacity itself I use a CanvasGroup, because it scales everything beneath the tree with one value and leaves the individual items' colours alone. This assumes the tree prefabs are drawn with Unity's canvas UI, which is probably so, given that the control deals in flexible width and height, but it should be checked once in the editor. A prefab may already carry a CanvasGroup with an alpha below one, so TreeFade reuses an existing group and remembers its alpha in Awake as the end point. A group designed at 0.8 passes 0.4 at the halfway mark and finishes at 0.8, not at 1.

Take a tree that is hidden and then shown, with frames of 0.016 seconds. Today SetActive(true) gives full opacity straight away. With the fade, OnEnable sets the alpha to 0, the first Update brings it to 0.08 and the second to 0.16, and it reaches full opacity once 0.2 seconds have accumulated. That is long enough to soften the jump and short enough not to hold the player up.

Slow frames need care, because creating the tree is exactly when one is likely. Suppose a frame takes 0.5 seconds. Dividing that by 0.2 gives 2.5, which clamps to 1, so the fade would be over in a single step and the player would see the same snap as today. I therefore cap what one frame may contribute at 0.05 seconds. The same slow frame then moves the alpha only to 0.25, and a fade always takes at least about four updates. On a device that is slow throughout, the fade lasts a little longer than 0.2 seconds, which is the better compromise.

The clock is Time.unscaledDeltaTime and not the scaled one. If the game sets the time scale to zero while a menu is open, a scaled fade would never advance and the tree would stay at alpha 0. That would be far worse than a hard appearance, so the unscaled clock is a requirement here and not a matter of taste.

It is tempting to have the component disable itself once the fade is done, to save the Update call. That would break the feature after its first run, since Unity does not call OnEnable on a disabled component when its game object is reactivated. Update instead returns early once the elapsed time has reached the fade length, which costs one comparison per frame for one object. In OnDisable the remembered alpha is put back, so a tree hidden halfway through its fade is not left translucent.

The component can only be attached once the tree's Instance exists. AddChild probably creates it, but VisibleChanged already allows for a tree whose instance is still missing, so I respect that possibility. AttachFade does nothing without an instance, and VisibleChanged calls it again just before SetActive. It looks for an existing TreeFade first, so repeated calls never stack two of them on one object. With an unknown research class there is no tree, and both calls sit behind the existing null checks.

Hiding stays immediate, because SetActive(false) still runs directly. A fade-out would have to postpone the deactivation, and the tree would then remain active for a while after Visible had become false. I also leave the CanvasGroup's interactable and blocksRaycasts settings alone, so a quick tap on a research item during the fade still counts. The class is resolved from the container with only a research class, and the constructor keeps that shape, so the caller needs no change.

A play mode test should show a tree, check that its alpha starts at 0 and ends at the prefab's value, then hide and show it again and expect the same course. Further cases worth pinning are a group designed below full alpha, a time scale of zero, a hide in mid-fade that restores the alpha, and setting Visible to true on a tree that is already active. That last one must not restart the fade, and it does not, because activating an active object raises no OnEnable.

@@ -2,7 +2,8 @@
  * Builds one alliance research tree, economy or combat, as a child control and forwards its item
  * clicks as this control's Clicked event. CreateControls runs the subclass's TopSpacing first and
  * then CreateContent, so the spacing sits above the tree. Clean and VisibleChanged both act on the
- * same _researchContent, which stays null if the class is unknown.
+ * same _researchContent, which stays null if the class is unknown. The tree fades in each time it
+ * appears and is hidden at once.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using UnityEngine;
@@ -14,6 +15,14 @@
     /// Combat.
     /// </summary>
     protected ResearchTreeItem<AllianceResearchType> _researchContent;
+
+    private const float FadeInSeconds = 0.2f;
+
+    /// <summary>
+    /// Most that one frame may add to the fade, so a slow frame while the tree is built does not
+    /// skip it.
+    /// </summary>
+    private const float MaxFadeStepSeconds = 0.05f;
 
     protected AllianceResearchTreeContent(ResearchClass researchClass, string prefab) : base(prefab)
     {
@@ -40,7 +49,7 @@
 
     /// <summary>
     /// Only Economy and Combat have a tree prefab. Any other class logs an error and adds no child,
-    /// and the null check below then skips wiring.
+    /// and the null check below then skips wiring and the fade.
     /// </summary>
     protected virtual void CreateContent()
     {
@@ -63,6 +72,7 @@
         {
             _researchContent.Clicked += ClickedHandler;
             this.AddChild(_researchContent);
+            AttachFade();
         }
     }
 
@@ -84,13 +94,61 @@
 
     /// <summary>
     /// Mirrors Visible onto the tree's game object. It returns early while the tree or its instance
-    /// does not exist yet, for example before CreateContent or when the class was unknown.
+    /// does not exist yet, for example before CreateContent or when the class was unknown. An
+    /// instance that was still missing in CreateContent gets its fade here.
     /// </summary>
     protected override void VisibleChanged()
     {
         base.VisibleChanged();
         if (_researchContent == null || _researchContent.Instance == null)
             return;
+        AttachFade();
         _researchContent.Instance.SetActive(Visible);
     }
+
+    private void AttachFade()
+    {
+        var instance = _researchContent.Instance;
+        if (instance == null || instance.GetComponent<TreeFade>() != null)
+            return;
+        instance.AddComponent<TreeFade>();
+    }
+
+    /// <summary>
+    /// Fades the tree in whenever its game object becomes active. It must stay enabled after the
+    /// fade, because Unity calls OnEnable on reactivation only for enabled components.
+    /// </summary>
+    private sealed class TreeFade : MonoBehaviour
+    {
+        private CanvasGroup _group;
+        private float _fullAlpha;
+        private float _elapsed;
+
+        private void Awake()
+        {
+            _group = GetComponent<CanvasGroup>();
+            if (_group == null)
+                _group = gameObject.AddComponent<CanvasGroup>();
+            _fullAlpha = _group.alpha;
+        }
+
+        private void OnEnable()
+        {
+            _elapsed = 0f;
+            _group.alpha = 0f;
+        }
+
+        private void Update()
+        {
+            if (_elapsed >= FadeInSeconds)
+                return;
+            _elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStepSeconds);
+            _group.alpha = _fullAlpha * Mathf.Clamp01(_elapsed / FadeInSeconds);
+        }
+
+        private void OnDisable()
+        {
+            _group.alpha = _fullAlpha;
+        }
+    }
 }
